Adding an open-channel section with a different shape means replacing the whole depth-to-flow step, flow solve included, although only the geometry differs. Let a section type supply just its own geometry and keep the shared flow solve. Existing section types must give unchanged results.

Today the single-argument ComputeImpl does nothing but call CHANgetQtrapz, a private method that fills mA, mTopWidth, mWP and mHd from the trapezoid formulas and then calls SolveFlow. Geometry and flow are two separate concerns, but the only place a subclass can step in is ComputeImpl, which covers both. A new shape therefore has to repeat the SolveFlow call just to change four numbers, and nothing reminds its author to do so.

I split the step where it already divides. ComputeImpl calls an overridable geometry step and then SolveFlow, and the default geometry step makes the same trapezoid call with the same arguments. CHANgetQtrapz then has no purpose left and goes away; being private, it cannot be used from outside. I prefer this to making CHANgetGeometryTRAPZ itself overridable, because its parameters are side slopes and a base width, which do not suit every shape. Passing Qp lets each section read whatever dimensions it needs.

Compatibility is the main constraint. ParabolicChannelSectionCalculator overrides ComputeImpl(CalcDataType) itself, so that method has to stay overridable with the same signature. The rectangular and trapezoidal calculators derive from this class too and should see the same sequence of calls as before. The new step has to state which four values it must set, since SolveFlow probably reads them. The comments that tell subclasses to replace the whole step also need to mention the narrower choice.

For depth 2, Rss 2, Lss 1 and base 3, the default gives area 12, top width 9 and hydraulic depth about 1.33 before SolveFlow runs, both now and afterwards. Take a shape whose area is 2 and top width 3 at some depth: at present its class must override ComputeImpl, store those values and call SolveFlow itself, whereas afterwards it only stores them, with a hydraulic depth of about 0.67, and the flow solve follows. A test should pin the trapezoid numbers, and use a small subclass overriding only the geometry to check that its values are still in place when SolveFlow is reached.

@@ -4,7 +4,7 @@
  * outputs. If the water rises above the channel top, a flooded plot row is printed. Otherwise a
  * rating-curve row and a normal plot row are recorded. By default, flow comes from trapezoid
  * geometry passed to the inherited SolveFlow. Subclasses change the section type by overriding the
- * depth-to-flow step.
+ * geometry step, or the whole depth-to-flow step when the flow solve differs too.
  */
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Support;
@@ -75,11 +75,21 @@
 
         /// <summary>
         /// Depth-to-flow step used by mode 1, and assumed to be used by the inherited depth solver.
-        /// Subclasses replace it for other shapes.
+        /// Subclasses that only differ in shape override ComputeSectionGeometry instead.
         /// </summary>
         protected override void ComputeImpl(CalcDataType Qp)
         {
-            CHANgetQtrapz(Qp);
+            ComputeSectionGeometry(Qp);
+            SolveFlow(Qp);
+        }
+
+        /// <summary>
+        /// Sets mA, mTopWidth, mWP and mHd for the depth mD, before the flow is solved.
+        /// The default section is a trapezoid.
+        /// </summary>
+        protected virtual void ComputeSectionGeometry(CalcDataType Qp)
+        {
+            CHANgetGeometryTRAPZ(Qp.mD, Qp.mRss, Qp.mLss, Qp.mBaseWidth, out Qp.mA, out Qp.mTopWidth, out Qp.mWP, out Qp.mHd);
         }
 
         /// <summary>
@@ -118,12 +128,6 @@
             }
         }
 
-        private void CHANgetQtrapz(CalcDataType Qp)
-        {
-            CHANgetGeometryTRAPZ(Qp.mD, Qp.mRss, Qp.mLss, Qp.mBaseWidth, out Qp.mA, out Qp.mTopWidth, out Qp.mWP, out Qp.mHd);
-            SolveFlow(Qp);
-        }
-
         /// <summary>
         /// Example with depth 2, Rss 2, Lss 1 and base 3. TopW = 4 + 3 + 2 = 9. Wp = 3 + √8 + √20 ≈
         /// 10.30. Area = 6 + 4 + 2 = 12. HydD = 12/9 ≈ 1.33.
